The online-activity schema ties three of its foreign keys to fields by bare numbers that must be counted off by hand against the field list. Nothing connects the two, so inserting or reordering a field can quietly attach the region or role key to the wrong column, and the code still compiles.

Each field's place should be stated once, and both the field list and the foreign keys should follow from it, with the foreign key description no longer relying on counted numbers. The resulting schema must stay exactly as it is: same fields, order, defaults, keys and ignored values.

The field list is an array literal of eleven entries, so a field's position is only implied by how many lines stand before it. The foreign keys need those positions and spell them as literals: 0 for the person, 10 for the region and 9 for the role. To check them, a reader has to count entries from zero. The comment above the foreign keys repeats the same three numbers, which makes a third place that has to agree.

The cause of the weakness is that the order is written down in two forms that never meet. The field names don't help either: the foreign key on position 10 carries the name "fldRegion", while the field at that position is "fldCurrentRegion", and likewise "fldRole" stands against "fldCurrentRole". That difference looks deliberate, probably naming the column on the other table, so I keep those strings as they are. It does mean that a wrong number would not look wrong to someone reading the foreign key alone.

Take a new field inserted straight after "fldPage". Under the present lines every later field moves down by one, so position 9 becomes "fldText" and position 10 becomes "fldCurrentRole". The role key would then sit on a text field and the region key on the role, with no compile error. With named positions, the same insertion means giving the new field 2, moving the later constants up by one and raising the count to 12. The role and region keys then land on 10 and 11 without anybody touching them.

So I want one constant per field, plus a count, and I want the field array filled by those constants and the foreign keys built from them. Naming only the three positions that the foreign keys use would be shorter, but the array would still get its order from the sequence of lines, and the names could drift from it just as the literals can. Assigning each entry through its constant makes the constant the thing that decides where the field goes.

Another way is to keep the array literal and search it for "fldCurrentRegion" when building the key. That needs the name read back from FieldInvariantMetadata, whose members I would have to check first, and it trades a compile-time value for a lookup by string. An enum would number itself, but it would need a cast at every array index and every foreign key. Plain int constants fit the existing calls directly, and as they are fixed at compile time they add nothing to the order in which static state is set up. I keep them private, since nothing outside needs them for this purpose.

For today's schema the result is identical. The region key is built with 10, "fldRegion" and the ignored values -1 and FP.UnknownId before and after, because CurrentRegionPosition is 10. The first array slot still holds "fldPerson" with FP.UnknownId, and "fldIPAddress" still lands at 3 with its length argument of 50. OnlineActivity passes Invariant both to RecordData and to its data validation, so keeping the field order exact matters beyond this class.

The new form has its own ways to go wrong. If two constants share a value, the later assignment overwrites the earlier one, and a count that is too large leaves a null slot. A position at or past the count throws while the array is being filled, which is at least loud. I accept this because the numbers now stand together in one short run, where a duplicate or a gap is easy to see, instead of being split between a list and literals further down.

The foreign key comment has to change too, since it explains the literals by number. I describe each key by its field and name the target table in all three cases, where the text now gives a table for the person but a field for region and role. A test should pin eleven non-null fields in the present order, and the foreign keys at positions 0, 10 and 9 in that sequence. The primary key argument of 1 stays alone, because nothing there says that it is a field position.

@@ -11,26 +11,44 @@
 	{
 		public const string TableName = "tblOnlineActivity";
 
+		/// <summary>
+		/// Position of each field in the record. Keep them unique and without gaps below FieldCount.
+		/// </summary>
+		private const int PersonPosition = 0;
+		private const int PagePosition = 1;
+		private const int DateTimePosition = 2;
+		private const int IPAddressPosition = 3;
+		private const int ActionPosition = 4;
+		private const int AuditItemPosition = 5;
+		private const int KeyValue1Position = 6;
+		private const int KeyValue2Position = 7;
+		private const int TextPosition = 8;
+		private const int CurrentRolePosition = 9;
+		private const int CurrentRegionPosition = 10;
+		private const int FieldCount = 11;
+
 		public static RecordInvariantMetadata Invariant => _invariantInstance;
 		public static RecordMetadata Instance => _instance;
 
 		private static RecordInvariantMetadata GetInvariantMetadata() =>
 			new RecordInvariantMetadata(TableName, GetFields(), GetPrimaryKey(), GetForeignKeys(), GetIndexes());
 
-		private static FieldInvariantMetadata[] GetFields() => new[]
+		private static FieldInvariantMetadata[] GetFields()
 		{
-			new FieldInvariantMetadata("fldPerson", FP.UnknownId),
-			new FieldInvariantMetadata("fldPage", FP.UnknownId),
-			new FieldInvariantMetadata("fldDateTime", FP.UnknownDate),
-			new FieldInvariantMetadata("fldIPAddress", "", 50),
-			new FieldInvariantMetadata("fldAction", FP.UnknownId),
-			new FieldInvariantMetadata("fldAuditItem", FP.UnknownId),
-			new FieldInvariantMetadata("fldKeyValue1", FP.UnknownId),
-			new FieldInvariantMetadata("fldKeyValue2", FP.UnknownId),
-			new FieldInvariantMetadata("fldText", "", 0),
-			new FieldInvariantMetadata("fldCurrentRole", FP.UnknownId),
-			new FieldInvariantMetadata("fldCurrentRegion", FP.UnknownId),
-		};
+			var fields = new FieldInvariantMetadata[FieldCount];
+			fields[PersonPosition] = new FieldInvariantMetadata("fldPerson", FP.UnknownId);
+			fields[PagePosition] = new FieldInvariantMetadata("fldPage", FP.UnknownId);
+			fields[DateTimePosition] = new FieldInvariantMetadata("fldDateTime", FP.UnknownDate);
+			fields[IPAddressPosition] = new FieldInvariantMetadata("fldIPAddress", "", 50);
+			fields[ActionPosition] = new FieldInvariantMetadata("fldAction", FP.UnknownId);
+			fields[AuditItemPosition] = new FieldInvariantMetadata("fldAuditItem", FP.UnknownId);
+			fields[KeyValue1Position] = new FieldInvariantMetadata("fldKeyValue1", FP.UnknownId);
+			fields[KeyValue2Position] = new FieldInvariantMetadata("fldKeyValue2", FP.UnknownId);
+			fields[TextPosition] = new FieldInvariantMetadata("fldText", "", 0);
+			fields[CurrentRolePosition] = new FieldInvariantMetadata("fldCurrentRole", FP.UnknownId);
+			fields[CurrentRegionPosition] = new FieldInvariantMetadata("fldCurrentRegion", FP.UnknownId);
+			return fields;
+		}
 
 		private static RecordPrimaryKey GetPrimaryKey() =>
 			new RecordPrimaryKey(1);
@@ -41,20 +59,20 @@
 		private static RecordIndex[] GetIndexes() => null;
 
 		/// <summary>
-		/// Positions refer to the field list above. 0 is fldPerson pointing at tblPerson with no
-		/// values ignored. 10 is fldCurrentRegion pointing at fldRegion, ignoring -1 and
-		/// FP.UnknownId. 9 is fldCurrentRole pointing at fldRole, ignoring FP.UnknownId.
+		/// fldPerson points at tblPerson with no values ignored. fldCurrentRegion points at
+		/// tblRegion, ignoring -1 and FP.UnknownId. fldCurrentRole points at tblRole, ignoring
+		/// FP.UnknownId.
 		/// </summary>
 		private static RecordForeignKey[] GetForeignKeys() => new[]
 		{
 			new RecordForeignKey(
-				new RecordForeignKeyField( 0, "fldPerson"),
+				new RecordForeignKeyField(PersonPosition, "fldPerson"),
 				"tblPerson"),
 			new RecordForeignKey(
-				new RecordForeignKeyField(10, "fldRegion", new[] { -1, FP.UnknownId }),
+				new RecordForeignKeyField(CurrentRegionPosition, "fldRegion", new[] { -1, FP.UnknownId }),
 				"tblRegion"),
 			new RecordForeignKey(
-				new RecordForeignKeyField( 9, "fldRole", new[] { FP.UnknownId }),
+				new RecordForeignKeyField(CurrentRolePosition, "fldRole", new[] { FP.UnknownId }),
 				"tblRole"),
 		};
 
